When a symbol's daily high, low and change stay blank or look stale, nothing tells us why. The day's bar is requested once per UTC day in the background; if that request throws or comes back empty, the outcome is dropped without a word. Please make the life of the daily bar traceable per symbol: waiting for first quotes, bar requested, bar received with its values and duration, empty answer, and failure with the exception. The messages should say what the figures rest on afterwards. Displayed values, notifications, request timing and the public surface must stay as they are.

The day's bar is loaded by a task that nobody holds. OnQuotesChanged decides under the lock whether the UTC date has moved on, stores the new date in _day, and after the lock starts LoadDayAsync with a discard. Whatever that task ends with is lost to this class. If GetTrendBarsAsync throws, the exception sits in an abandoned task; if it returns an empty list, the method simply returns.

What makes this worth fixing is that _day is already set when the load starts. A failed or empty load therefore isn't tried again on the next quote, because newDay is false until the date changes. One bad answer costs the figures for the rest of the UTC day. The pending order view falls back to a dash when High or Low is null, so a user probably sees "H:-  L:-" for hours, and a developer looking at it can't tell an outage from an empty answer or from quotes that never came.

Take EURUSD with its first quote on 2024-03-05 and a source that throws a TimeoutException. Today newDay is true, the load starts, the exception disappears, and later quotes that day skip the load. Nothing is written anywhere by these lines. With the change there are two events: an information event that EURUSD is asking for the day's bar on 2024-03-05, and an error event with the elapsed milliseconds, the statement that high, low and change stay unknown, the note that no new request follows before the next UTC day, and the full exception text.

The same symbol with an answer of zero bars gives silence today and a plain return. Afterwards it gives the request event and a warning whose last sentence is "The answer held no bars." If a bar had been loaded the day before, _open has a value, and the message says instead that the figures rest on the last bar that came. That distinction matters, since stale numbers look healthy on screen while a dash at least looks wrong.

For the output I use TraceSource from System.Diagnostics. Injecting a logger would be the obvious alternative, but the repository and the tests both build this class with exactly three arguments, and I don't want to break them or invent a logging abstraction for one class. A static source named after the type needs no constructor change. I give it the Information level explicitly, because a TraceSource built from a name alone is switched off by default. TraceEvent is compiled conditionally on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this project's release build.

The failure handling goes into a small method around LoadDayAsync, not into a try around the await alone. The casts of the bar's prices and the Changed handlers also run inside the abandoned task, so an exception from either vanishes just as quietly. Wrapping the whole load catches all of them. The wording has to remain true when a handler throws after the bar has been applied: "rest on the last bar that came" still holds then, because that last bar is the one just loaded.

I rethrow after tracing. Swallowing the exception would turn a faulted task into a successful one, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about it. With a bare throw the task ends faulted as it does now. I also don't add a retry: it would be a reasonable follow-up, but it changes how often the server is asked, and this work is only about seeing what happens.

A successful load gets its own event with open, high and low as they came in the bar, before a live bid may have widened the range. That lets someone compare what was sent with what is displayed. The event also carries the day of the request and the UTC day on which the answer came. If a request from 23:59 is answered after midnight, the two differ, and it isn't certain which day the bar covers, so I raise that case to a warning. The values are still applied exactly as today.

There is one more quiet state: an instance that has no quotes yet. The load is only started from the quote handler, so without a quote there is no request at all. The constructor already calls OnQuotesChanged once; right after it I check whether a bid is present and trace that the bar is asked for with the first quote. This happens at most once per instance, so it can't flood the output. I leave individual quotes untraced, because they arrive constantly and would bury the few lines that matter.

Tracing takes place outside the lock. A listener may write to a file or a console, and quotes on other threads shouldn't wait for it. Only the read of _open for the problem message takes _sync, briefly. In OnQuotesChanged I copy _day into a local inside the lock so that the request is labelled with the day that triggered it, even if another quote moves _day on afterwards.

While there I notice that the clock is read twice, once for the comparison and once for the assignment. If midnight falls between the two, the new day is stored without a load. I leave that alone since it concerns request timing, but the trace makes it recognisable: a day with quotes and no request event.

Tests should use a substitute source that returns a faulted task, an empty list and a one-bar list, and check that each gives the expected severity, with the symbol name and the cause in the text. They should also pin that a second quote on the same day triggers no second request after a failure, and that Changed still fires for the quote itself. Reaching the events takes a listener on the private source, so asserting on them probably needs reflection or a small internal hook; the behavioural checks work through the existing constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
@@ -15,6 +16,16 @@
     public sealed class SymbolDailyStatistics
     {
         private const int MinutesInDay = 24 * 60;
+        private const int QuotesAwaitedEvent = 1;
+        private const int DayRequestedEvent = 2;
+        private const int DayLoadedEvent = 3;
+        private const int DayEmptyEvent = 4;
+        private const int DayFailedEvent = 5;
+
+        /// <summary>
+        /// Follows the day's bar of each symbol. Single quotes are not traced, they come too often.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(SymbolDailyStatistics).FullName, SourceLevels.Information);
 
         private readonly ISymbol _symbol;
         private readonly ISymbolQuoteSource _quoteSource;
@@ -36,6 +47,10 @@
             _digitsInfo = symbol.GetDigitsInfo();
             _quoteSource.QuotesChanged += OnQuotesChanged;
             OnQuotesChanged(symbol.Name);
+            if (!_bid.HasValue)
+            {
+                Log.TraceEvent(TraceEventType.Information, QuotesAwaitedEvent, "{0}: no quotes yet, the day's bar is asked for with the first one.", symbol.Name);
+            }
         }
 
         /// <summary>
@@ -56,11 +71,46 @@
 
         public decimal? PriceDeviationInPips => _open.HasValue && _bid.HasValue ? Math.Round((_bid.Value.Price - _open.Value) / _digitsInfo.PipSize, 1) : null;
 
-        private async Task LoadDayAsync()
+        /// <summary>
+        /// Loads the day's bar and traces a failure: nobody awaits the task, so the exception would otherwise go unseen.
+        /// </summary>
+        private async Task LoadDayTracedAsync(DateTime requestedDay)
+        {
+            Log.TraceEvent(TraceEventType.Information, DayRequestedEvent, "{0}: asking for the day's bar on {1:yyyy-MM-dd}.", _symbol.Name, requestedDay);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                await LoadDayAsync(requestedDay, elapsed);
+            }
+            catch (Exception exception)
+            {
+                TraceDayProblem(TraceEventType.Error, DayFailedEvent, requestedDay, elapsed, exception.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a load that did not complete, with what the figures rest on until the next UTC day brings a new request.
+        /// </summary>
+        private void TraceDayProblem(TraceEventType severity, int eventId, DateTime requestedDay, Stopwatch elapsed, string cause)
+        {
+            bool hasBar;
+            lock (_sync)
+            {
+                hasBar = _open.HasValue;
+            }
+
+            Log.TraceEvent(severity, eventId,
+                "{0}: loading the day's bar on {1:yyyy-MM-dd} did not complete, {2} ms; high, low and change {3}, no new request follows before the next UTC day. {4}",
+                _symbol.Name, requestedDay, elapsed.ElapsedMilliseconds, hasBar ? "rest on the last bar that came" : "stay unknown", cause);
+        }
+
+        private async Task LoadDayAsync(DateTime requestedDay, Stopwatch elapsed)
         {
             IReadOnlyList<TrendBar> bars = await _trendBarSource.GetTrendBarsAsync(_symbol.Name, MinutesInDay, 1, PublicCancellationToken.None);
             if (bars.Count == 0)
             {
+                TraceDayProblem(TraceEventType.Warning, DayEmptyEvent, requestedDay, elapsed, "The answer held no bars.");
                 return;
             }
 
@@ -73,6 +123,12 @@
                 Widen();
             }
 
+            // An answer that crosses midnight may hold the bar of either day.
+            DateTime arrivalDay = DateTime.UtcNow.Date;
+            Log.TraceEvent(arrivalDay == requestedDay ? TraceEventType.Information : TraceEventType.Warning, DayLoadedEvent,
+                "{0}: the bar asked for on {1:yyyy-MM-dd} came on {2:yyyy-MM-dd} after {3} ms: open {4}, high {5}, low {6}.",
+                _symbol.Name, requestedDay, arrivalDay, elapsed.ElapsedMilliseconds, day.Open, day.High, day.Low);
+
             Changed?.Invoke();
         }
 
@@ -84,18 +140,20 @@
             }
 
             bool newDay;
+            DateTime requestedDay;
             lock (_sync)
             {
                 _bid = bid;
                 _ask = ask;
                 newDay = _day != DateTime.UtcNow.Date;
                 _day = DateTime.UtcNow.Date;
+                requestedDay = _day;
                 Widen();
             }
 
             if (newDay)
             {
-                _ = LoadDayAsync();
+                _ = LoadDayTracedAsync(requestedDay);
             }
 
             Changed?.Invoke();
